The beam side panel always shows every part of itself at its designed size, whatever is selected. The orientation, next node and insertion frames, the beam panel, the structure panel and the graphical ending grid all stay visible when nothing is selected, when a node is selected, and when a beam is selected. The constructor even records the designed heights "to restore when shown again", but nothing in the page ever hides or restores anything.

The panel should show only the parts that apply to the current single selection, and restore each part's designed height when it comes back. The modify and remove buttons should leave the panel in its empty state. Whoever owns the page must call the public `RefreshPanels()` whenever the selection changes.

The constructor builds the sub-pages, puts each one in its frame, and then copies six designed heights into fields: OrientationFrame, InsertionFrame, BeamPanel, NextNodeFrame, StructurePanel and GraphicalEndingGrid. The comment on those copies says they are restored when the panels are shown again. Yet nothing in the page ever collapses a panel or writes a stored height back. The result is that the user faces every control at once. That includes the beam modification panel when a node is selected, and the orientation and insertion frames when a beam is selected. None of those controls can do anything useful in that state.

The handlers already encode the rules for when each part makes sense. ForgotSingleton previews an insertion only when exactly one item is selected and that item is a Node with exactly two elements. FillSingleton and AwakeSingleton act only on a single selected Beam. The orientation page is built with AddBeamFromNode, so it starts a new beam from a node. The comment on ComputeSingleton places the section list in the structure panel and says it sets the section of the next beam. So the layout rules follow from what the page already does. They are not a new policy.

I want one place that classifies the selection, and one place that applies the layout. For the classification I will add a small private enum with four modes:
- Idle: nothing usable is selected.
- Node: a node with any element count other than two.
- LinkNode: a node joining exactly two elements.
- Beam: a beam is selected.

A private method fills these from the selection controller and returns the node or beam through out parameters. It treats a missing selection controller as an empty selection. It gives Idle for any count other than one and for an item that is neither a Beam nor a Node. I considered a few booleans, but an enum keeps the cases mutually exclusive. It also lets ForgotSingleton ask the same question the layout asks, instead of repeating the test on its own.

The public RefreshPanels method applies the mode. It also stores the node and the beam in the existing selectedNode and selectedBeam fields, so the page keeps a record of what it is showing. The message frame is visible only in Idle; it probably holds the prompt that TranslateAll fills from key 208. The orientation and next node frames are shown for both node modes. The insertion frame is shown only for LinkNode. The beam panel is shown only for Beam. The structure panel is shown only when m_Module is ObdanixModule.Structure and a node or beam is selected. The graphical ending grid is shown only in the Structure module with a beam selected. Both module values are passed by the two view models today, Structure and CONCEPTION, so the comparison holds for real inputs.

Hiding goes through one static helper that takes a FrameworkElement, its designed height and a flag. When hiding, it sets Height to 0 and Visibility to Collapsed. When showing, it writes the stored height back and sets Visibility to Visible. Collapsing alone would be enough for layout. Writing the height as well makes the stored heights do what their comment promises. It also keeps the page correct if a parent container measures the Height property directly. If a designed height was Auto, the stored value is NaN, and writing NaN back restores Auto, so that case needs no special handling. The message frame has no stored height, so I only toggle its Visibility.

A plain Visibility binding in XAML could do this without any code. However, the conditions depend on the element count of a Node and on the module passed to the constructor. Neither is exposed as a bindable property on this page, so code-behind is the simpler and more honest place for it.

The method must be safe to call at any time. The constructor calls it last, after the heights are read. Before that point it would collapse panels and destroy the designed heights. At that moment selectionController is still null, so the page starts in Idle. SetSelectionController calls it again once a controller is present. Both view models call SetSelectionController after SetApplication, and RefreshPanels does not touch m_Application, so the ordering rule about TranslateAll is not affected.

FillSingleton and AwakeSingleton already empty the selection and notify the plugins. I will call RefreshPanels after the notification, so the page lands in Idle and no longer shows a beam panel for a beam that was just modified or removed. If the owner also refreshes in response to the notification, the second call does the same work and is harmless.

ForgotSingleton can now ask GetPanelMode for LinkNode instead of repeating its own tests. For a null selection controller, a count other than one, a beam, or a node with one or three elements, it still returns without touching the insertion page. For a node with two elements it still converts Length.Text through the model's units and calls InitializePage. Its behaviour is therefore unchanged, and the fact that the insertion frame is visible only in that mode now matches the one case where it does anything. I deliberately do not start a preview from RefreshPanels itself. The length box may be empty when a node is first selected, and I do not want to rely on how ConvertToMKS reacts to that. The preview keeps starting from the length box as before.

Two examples show the change. Suppose one node with two elements is selected in the CONCEPTION module. Today all six panels are visible at their designed heights. Afterwards, the orientation, next node and insertion frames are at their designed heights, the message frame is collapsed, and the beam panel, structure panel and graphical ending grid have Height 0 and are Collapsed. Now suppose one beam is selected in the Structure module. Today everything shows as well. Afterwards, the beam panel, structure panel and graphical ending grid are visible at their designed heights, and the orientation, next node, insertion and message frames are collapsed.

There are edge cases. A selection of two items, or of some other element type, gives Idle, which shows only the message. An isolated node with zero elements gives Node, so a beam can still be started from it. If the owner never calls RefreshPanels after selection changes, the page stays in whatever mode it last computed. The view models will probably need to hook RefreshPanels into their selection-changed path; that still has to be checked on their side, and I name the method in the task for that reason. The frame nesting in the XAML probably has the frames as siblings of BeamPanel rather than children of it. That should be confirmed, because collapsing a parent would also hide its children.

Tests should pin down several things:
- After construction the page is in Idle, with the six panels collapsed and the message visible.
- After each mode, the visible set matches the rules above, and each shown panel's Height equals the value read at construction.
- Going from Beam back to Idle and then to LinkNode restores the insertion frame's height exactly.
- The modify and remove handlers leave the page in Idle.
- ForgotSingleton still calls InitializePage only for a single node with two elements.

I will also update the comments that describe the page: the header, the height fields, the constructor summary and the handler comments, so that they mention the refresh.

@@ -5,7 +5,11 @@
  * choice lists with translated text. The handlers at the end act on the single selected item: a
  * length edit refreshes the insertion preview, a section choice is written into the current piping
  * values, and the modify and remove buttons queue commands. The setters must have run before
- * TranslateAll or any handler uses the fields they set.
+ * TranslateAll or any handler uses the fields they set. RefreshPanels shows only the frames and
+ * panels that apply to the current single selection (nothing, a node, a node between two elements,
+ * or a beam) and collapses the others; it must be called whenever the selection changes, and the
+ * page calls it itself after construction, when the selection controller is set, and after the
+ * modify and remove buttons have emptied the selection.
  */
 using Obdanix.MetaPiping.Conception;
 using Obdanix.MetaPiping.Conception.Configurations;
@@ -59,7 +63,8 @@
         private bool m_HasValues;
 
         /// <summary>
-        /// Read from the XAML layout at the end of the constructor.
+        /// Read from the XAML layout at the end of the constructor, and written back by
+        /// RefreshPanels when a collapsed panel is shown again.
         /// </summary>
         private double orientationFrameHeight;
         private double insertionFrameHeight;
@@ -95,8 +100,40 @@
         private DataPoint hoveredBeamPoint;
 
         /// <summary>
+        /// What the single selected item lets the panel do. It decides which frames and panels
+        /// RefreshPanels shows, and which handlers have something to act on.
+        /// </summary>
+        private enum PanelMode
+        {
+            /// <summary>
+            /// Nothing, several items, or an item that is neither a node nor a beam: only the
+            /// message is shown.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// A node that does not join exactly two elements: a beam can be started from it.
+            /// </summary>
+            Node,
+            /// <summary>
+            /// A node joining exactly two elements: a beam can also be inserted there.
+            /// </summary>
+            LinkNode,
+            /// <summary>
+            /// A beam: it can be modified or removed.
+            /// </summary>
+            Beam
+        }
+
+        /// <summary>
+        /// The mode applied by the last RefreshPanels call.
+        /// </summary>
+        private PanelMode currentPanelMode = PanelMode.Idle;
+
+        /// <summary>
         /// The beam page: its controls come from BeamPage.xaml, its sub-pages are shown in their
         /// frames, and the orientation and insertion pages call back to create or insert a beam.
+        /// The page starts with nothing selected, so only the message is shown until
+        /// RefreshPanels finds a node or a beam.
         /// </summary>
         public BeamPage(CommandController aCommandController, ObdanixModule aModule)
         {
@@ -128,6 +165,9 @@
             nextNodeFrameHeight = NextNodeFrame.Height;
             structurePanelHeight = StructurePanel.Height;
             graphicalEndingGridHeight = GraphicalEndingGrid.Height;
+            // Only after the designed heights are kept: collapsing a panel earlier would lose them.
+            // The selection controller is not set yet, so the page starts in the idle layout.
+            RefreshPanels();
         }
 
         /// <summary>
@@ -153,6 +193,8 @@
             selectionController = aSelectionController;
             // The orientation page is the only sub-page given the selection controller.
             orientationPage.SetSelectionController(selectionController);
+            // The controller may already hold a selection, so the layout follows it at once.
+            RefreshPanels();
         }
 
         /// <summary>
@@ -261,21 +303,16 @@
         /// </summary>
         private void ForgotSingleton(object sender, RoutedEventArgs e)
         {
-            // Nothing happens unless exactly one item is selected, since there must be a single
-            // node to preview at.
-            if (selectionController == null || selectionController.selectedList.Count != 1)
-                return;
-            Node node = selectionController.selectedList[0] as Node;
-            // Only a node joining exactly two elements gets a preview. A free end with one
-            // element, or a branch with three, is ignored, and the insertion page keeps its
-            // previous state.
-            if (node != null && node.Elements.Count == 2)
-            {
-                // The typed text is converted through the model's units, so the insertion page
-                // always gets the length in MKS units, whatever units the model shows.
-                double length = selectionController.model.Units.ConvertToMKS(UNIT.Length, Length.Text);
-                insertionPage.InitializePage(node, length);
-            }
+            // Nothing happens unless the single selected item is a node joining exactly two
+            // elements, the only case in which the insertion frame is shown. No selection, several
+            // items, a beam, a free end with one element or a branch with three are ignored, and
+            // the insertion page keeps its previous state.
+            if (GetPanelMode(out Node node, out Beam beam) != PanelMode.LinkNode)
+                return;
+            // The typed text is converted through the model's units, so the insertion page
+            // always gets the length in MKS units, whatever units the model shows.
+            double length = selectionController.model.Units.ConvertToMKS(UNIT.Length, Length.Text);
+            insertionPage.InitializePage(node, length);
         }
 
         /// <summary>
@@ -316,9 +353,11 @@
             // the piping values come from the panel.
             m_CommandController.AddCommand(new ModifyBeamCommand(selectionController.model, beam, beam.MassModel, beam.Mass, localX, localY, localZ, specController.currentPipingValues));
             // The selection is cleared before the plugins are notified, so every listener sees the
-            // empty selection and not the beam that was just modified.
+            // empty selection and not the beam that was just modified. The panel then returns to
+            // its idle layout, so it no longer shows the beam panel for that beam.
             selectionController.UnselectList();
             selectionController.NotifyAllPluginsFromSelectionChanged();
+            RefreshPanels();
         }
 
         /// <summary>
@@ -338,9 +377,76 @@
             // list of Element.
             m_CommandController.AddCommand(new RemoveElementCommand(selectionController.model, new System.Collections.Generic.List<Element>() { beam }, true));
             // As in FillSingleton, the selection is emptied first so that the notification reports
-            // no selected item.
+            // no selected item, and the panel returns to its idle layout.
             selectionController.UnselectList();
             selectionController.NotifyAllPluginsFromSelectionChanged();
+            RefreshPanels();
+        }
+
+        /// <summary>
+        /// Shows only the parts of the panel that apply to the current single selection and
+        /// collapses the others, restoring the designed height of each part that is shown again.
+        /// It must be called whenever the selection changes. Before SetSelectionController has
+        /// run, the selection counts as empty. It does not need SetApplication.
+        /// </summary>
+        public void RefreshPanels()
+        {
+            PanelMode mode = GetPanelMode(out Node node, out Beam beam);
+            selectedNode = node;
+            selectedBeam = beam;
+            currentPanelMode = mode;
+
+            bool nodeMode = mode == PanelMode.Node || mode == PanelMode.LinkNode;
+            bool beamMode = mode == PanelMode.Beam;
+            // The structure panel holds the section list used for the next beam, and the graphical
+            // ending grid belongs to a beam; both exist only for the structure module.
+            bool structureModule = m_Module == ObdanixModule.Structure;
+
+            // The message stands alone when there is nothing the panel can act on.
+            MessageFrame.Visibility = mode == PanelMode.Idle ? Visibility.Visible : Visibility.Collapsed;
+
+            // Any selected node can start a new beam and lead to a next node.
+            ShowPanel(OrientationFrame, orientationFrameHeight, nodeMode);
+            ShowPanel(NextNodeFrame, nextNodeFrameHeight, nodeMode);
+            // Insertion needs a node between exactly two elements, as in ForgotSingleton.
+            ShowPanel(InsertionFrame, insertionFrameHeight, mode == PanelMode.LinkNode);
+            // Modify and remove act only on a single selected beam.
+            ShowPanel(BeamPanel, beamPanelHeight, beamMode);
+            ShowPanel(StructurePanel, structurePanelHeight, structureModule && (nodeMode || beamMode));
+            ShowPanel(GraphicalEndingGrid, graphicalEndingGridHeight, structureModule && beamMode);
+        }
+
+        /// <summary>
+        /// Classifies the selection. The node or the beam is returned through the out parameters
+        /// when the mode is about one; otherwise both are null.
+        /// </summary>
+        private PanelMode GetPanelMode(out Node node, out Beam beam)
+        {
+            node = null;
+            beam = null;
+            // A missing controller or anything but a single item leaves nothing to act on.
+            if (selectionController == null || selectionController.selectedList.Count != 1)
+                return PanelMode.Idle;
+            object item = selectionController.selectedList[0];
+            beam = item as Beam;
+            if (beam != null)
+                return PanelMode.Beam;
+            node = item as Node;
+            if (node == null)
+                return PanelMode.Idle;
+            // A free end, an isolated node or a branch can only start a beam; a node joining
+            // exactly two elements can also receive an inserted beam.
+            return node.Elements.Count == 2 ? PanelMode.LinkNode : PanelMode.Node;
+        }
+
+        /// <summary>
+        /// Collapses a panel to no height, or shows it again at the height read from the XAML
+        /// layout. A designed height of Auto is kept as NaN and is therefore restored as Auto.
+        /// </summary>
+        private static void ShowPanel(FrameworkElement panel, double designedHeight, bool visible)
+        {
+            panel.Height = visible ? designedHeight : 0;
+            panel.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
